Integer functions always stop at the end of their range: a value beyond the limit sticks at that limit. Functions that cycle, such as a selection that should return to the start after its last entry, need out-of-range input to continue from the opposite end. Existing functions must keep stopping at the limits.

Input has one policy for a value outside the bounds: below _intMin it takes _intMin, above _intMax it takes _intMax. The subclass's IntInput then receives a new args object carrying the result, so it cannot tell a value that landed on the limit from one that overshot. With min 0 and max 10, both 10 and 15 arrive as 10. A subclass that wants to cycle therefore cannot do it in IntInput; it would have to override Input and repeat the type check and the range handling.

I put the choice in a protected virtual property, WrapInput, which is false unless a subclass overrides it. Cycling is a trait of the kind of function, so it belongs with the subclass. Another optional constructor argument would also work, but that list is already long and every subclass that cycles would have to pass the value through. NumberInRangeFunction and TileSelectFunction derive from this class and keep clamping without being touched.

Both bounds are inclusive, so the span is max - min + 1. With 0 to 10 that is 11: 15 gives 4 and -3 gives 8, where today they give 10 and 0. A 7 stays 7 either way. The C# remainder keeps the sign of the dividend, so a negative offset needs the span added once. The sums have to be done in long, because the full int range has a span that does not fit in an int. If min exceeds max there is nothing sensible to wrap into, so that case falls through to the present clamping, lower bound first.

The comments that speak only of pinning and of the clamped value need to admit the second policy. Tests should pin down 11 becoming 0 and -1 becoming 10 on 0 to 10, a range with a negative minimum, equal bounds, the full int range, inverted bounds, and unchanged clamping by default. Whether a device ever sends values past its travel bounds still has to be checked for each function that opts in.

@@ -1,6 +1,7 @@
 /*
  * Base for functions whose input is an integer held within a range: Input pins each
- * IntValueEventArgs into min..max and hands a new args object to the subclass's IntInput, and logs
+ * IntValueEventArgs into min..max, or wraps it round into that range when the subclass's WrapInput
+ * is true, and hands a new args object to the subclass's IntInput, and logs
  * any other type as an error. The same bounds are written into IntPrepareEventArgs as TravelMin
  * and TravelMax at collation. SetRange changes the bounds and prepares again.
  */
@@ -71,14 +72,28 @@
       PrepareAgain();
     }
 
+    /// <summary>
+    /// Whether a value outside the range continues from the opposite end instead of stopping at the
+    /// nearest bound. Has no effect while min exceeds max.
+    /// </summary>
+    protected virtual bool WrapInput => false;
+
     protected internal override void Input(ValueEventArgs e)
     {
       if (e is IntValueEventArgs intValueEventArgs)
       {
         // With min 0 and max 10: 15 becomes 10, -3 becomes 0, 7 passes unchanged. The lower bound
         // is tested first, so if min exceeds max a value below min ends up as min.
+        // When wrapping, 15 becomes 4 and -3 becomes 8 instead.
         int tmp;
-        if (intValueEventArgs.IntValue < _intMin)
+        if (WrapInput && _intMin <= _intMax)
+        {
+          // Calculated as long, since the span of the full int range does not fit in an int.
+          long span = (long)_intMax - _intMin + 1;
+          long offset = ((long)intValueEventArgs.IntValue - _intMin) % span;
+          tmp = (int)(_intMin + (offset < 0 ? offset + span : offset));
+        }
+        else if (intValueEventArgs.IntValue < _intMin)
         {
           tmp = _intMin;
         }
@@ -90,7 +105,7 @@
         {
           tmp = intValueEventArgs.IntValue;
         }
-        // A new args object carries the clamped value; the received one is left as it was.
+        // A new args object carries the resulting value; the received one is left as it was.
         IntInput(new IntValueEventArgs(tmp));
       }
       else
